On a wide window the masonry layout keeps adding columns for as long as the width allows, and with unbounded width it gives every child its own column. Setting the column count by hand does not help, because layout overwrites it. Let users set an upper limit on the number of columns, settable from XAML, so wide layouts stay readable. Panels that set no limit must lay out as they do today.

The column count comes entirely from CalculateColumns. For a finite width it floors the width divided by ColumnWidth and raises the result to at least one; for an infinite width it returns Children.Count. There is a lower bound but no upper one. With ColumnWidth at 200, a width of 1900 gives nine columns, and an unconstrained width with twelve children gives twelve. The only lever a user has is ColumnWidth, and making it larger to tame a wide window also costs columns on a narrow one.

Columns looks like the natural place to express a limit, but it is an output: the count is calculated and written back into it during layout, so whatever a user assigns is replaced. Giving it a second meaning as an input would be confusing and could change panels that already set it. A separate dependency property, MaxColumns, keeps the two roles apart and works with XAML, styles and bindings. It carries the AffectsMeasure and AffectsArrange flags, so changing it at run time triggers a new layout.

I apply the limit inside CalculateColumns, to the result of both branches, and not at the call site. The header comment says measure and arrange must agree on the columns when they see the same width, and a limit living in the shared calculation cannot be applied in one pass and forgotten in the other. With MaxColumns at 3, the 1900 width now gives three columns of about 633.3 each, since the measure pass divides the available width by Columns. So the columns widen to fill the panel and no gap is left at the side. The twelve children under infinite width also end up in three columns, each still unbounded in width. A width of 650 with a limit of 4 still gives three, because the limit only ever lowers the count.

The default is int.MaxValue, so Math.Min returns the calculated count unchanged and a panel that never sets the property gets the same layout as now. I prefer that to treating zero as "no limit", which would need a special case in the calculation. Zero or a negative limit makes no sense and would undo the minimum of one column, so a validation callback accepts only values of at least 1; assigning anything lower throws an ArgumentException at the point of assignment instead of failing later during layout. The note about ColumnWidth having to be positive still holds, because the division and conversion happen before the limit is applied.

Two comments need to follow: the header's account of where the count comes from, and the remark that infinite width gives each child its own column, which is true only up to the limit. A test should pin down the 1900 width with and without a limit of 3, the infinite width with more children than the limit, a limit above the calculated count, and the rejection of 0.

@@ -1,6 +1,6 @@
 /*
  * Lays out children in masonry style, placing each child in whichever column is currently
- * shortest. Both measure and arrange work out the column count from the width and ColumnWidth and
+ * shortest. Both passes derive the column count from the width, ColumnWidth and MaxColumns and
  * write it back into Columns. Measure sizes each child to one column's width with unbounded height
  * and tracks column heights. Arrange repeats the same greedy placement with the children's
  * DesiredSize, so both passes choose the same columns when they see the same width.
@@ -32,8 +32,28 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure
                 | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+            nameof(MaxColumns),
+            typeof(int),
+            typeof(MasonryPanel),
+            new FrameworkPropertyMetadata(
+                int.MaxValue,
+                FrameworkPropertyMetadataOptions.AffectsMeasure
+                | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (int)value >= 1);
+
         public MasonryPanel()
         {
+        }
+
+        /// <summary>
+        /// Upper limit for the calculated column count, at least 1. The default sets no limit. When
+        /// the limit applies, the remaining columns widen to fill the available width.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
         }
 
         public double ColumnWidth
@@ -58,7 +78,7 @@
             Columns = CalculateColumns(availableSize);
             // Each child may take one column's width and any height. For example, a width of 650
             // with ColumnWidth 200 gives 3 columns of about 216.7 each, and an infinite width
-            // gives each child its own unbounded column.
+            // gives each child its own unbounded column, up to MaxColumns.
             var columnSize = new Size(double.IsPositiveInfinity(availableSize.Width) ? double.PositiveInfinity : availableSize.Width / Columns, double.PositiveInfinity);
 
             var sizes = new Size[Children.Count];
@@ -153,13 +173,16 @@
         /// <summary>
         /// Floors the width divided by ColumnWidth, with a minimum of one, so 150 / 200 gives 0 and
         /// then 1. ColumnWidth must be positive: zero makes the quotient infinite or NaN, and
-        /// Convert.ToInt32 rejects that with an OverflowException.
+        /// Convert.ToInt32 rejects that with an OverflowException. An infinite width gives one
+        /// column per child. In both cases the result is limited to MaxColumns.
         /// </summary>
         private int CalculateColumns(Size availableSize)
         {
-            return double.PositiveInfinity != availableSize.Width
+            var columns = double.PositiveInfinity != availableSize.Width
                 ? Math.Max(1, Convert.ToInt32(Math.Floor(availableSize.Width / ColumnWidth)))
                 : Children.Count;
+
+            return Math.Min(columns, MaxColumns);
         }
     }
 }
